The cat tutorial step cuts its hole in the cover mask to exactly the cat's rect, with no room around it. If the cat's art reaches the edge of its rect, or we want the highlight to read as a frame rather than a tight cutout, the hole can clip the cat and leave little visible space to click. We want to optionally pad the hole around the cat, either the same on all sides or separately horizontally and vertically. Creating the step the way the cat does today must keep the current exact-fit hole.

Today `StartGuide` builds a `RectHole` inline. It sets `centerPos` from `cat.transform.GetRootPosition()` and copies `width` and `height` straight from `(cat.transform as RectTransform).rect`, then hands the hole to `coverMask.AddHole`. The comment above those lines states the intent: the hole matches the cat's rect exactly, with no margin. That is the gap. There is no way to leave space around the cat, so any part of the cat drawn near or past its rect's border sits right at the edge of the mask.

The cat creates this step with `new CatGuide(gameObject)`, so the only input the class gets is the cat object itself. A margin therefore has to come in through construction. I prefer constructor parameters to a settable property. The step is handed to `GuideManager.StartGuide` as soon as it is built, and from there it probably reaches `StartGuide(coverMask)` with no chance for the caller to set anything in between. Constructor values are fixed before the hole is cut and cannot change in the middle of the step. I keep the existing one-argument constructor and chain it to a zero padding, so the cat's call compiles unchanged and behaves as it does now. A second overload takes a single padding for all four sides. A third takes separate horizontal and vertical padding, since a cat sprite is rarely square and a caller may want more room on one axis.

I could instead pad inside `RectHole` or `GuideCoverMask`. But those types probably serve the other guide steps as well, and the margin is a decision about how this step frames its own target. It belongs here and should not change every hole the mask draws.

Padding is applied on each side, so the hole grows by twice the padding on each axis while its centre stays at the cat's root position. Negative values would shrink the hole below the cat and could hide the very thing the player is told to click. I clamp each padding to zero with `Mathf.Max`, which is already available through `UnityEngine`. Padding is in the same units as `rect.width` and `rect.height`, the cat's local rect units. The hole is placed in root space via `GetRootPosition`, so this matches the current exact-fit behaviour as long as the cat is not scaled relative to the root. I leave that part as it is.

To keep `StartGuide` readable, I move the hole construction into a private helper, `CreateCatHole`. It reads the cat's `RectTransform` once, fills in `centerPos` as before, and adds `holePaddingX * 2f` and `holePaddingY * 2f` to the rect size. `StartGuide` then just calls `coverMask.AddHole(CreateCatHole())`. The old comment claiming "no margin" would become false, so I replace it with one that mentions the padding, and I add a sentence to the header describing the option. The click hint placement on the food's `centerCell`, the message, the pause, and `cat_wait` all stay exactly as they are. `ChangeFrameOutside` clears all holes regardless of size, so it needs nothing.

For concreteness, take a cat whose rect is 120 by 100. Under the present lines, and under the new one-argument constructor, the hole is 120 wide and 100 high, centred on the cat. Built with `new CatGuide(cat, 10f)`, the hole is 140 by 120 with the same centre. Built with `new CatGuide(cat, 10f, 4f)`, it is 140 by 108. Built with `new CatGuide(cat, -30f)`, the padding clamps to zero and the hole stays 120 by 100.

A test should pin down four things. The default constructor yields a hole exactly equal to the cat's rect size. Uniform padding adds twice the value on both axes. Separate padding applies per axis. Negative input never yields a hole smaller than the cat. The centre should equal the cat's root position in every case.

Nothing else has to change outside this class. Existing callers keep their behaviour, and anyone who wants a roomier highlight opts in at construction.

@@ -4,7 +4,8 @@
  * root, then raises GuideManager's cat_wait flag. Update does nothing, so the step ends only when
  * outside code calls ChangeFrameOutside, which undoes each of those effects and reports GUIDE_CAT
  * as finished. StartGuide must run first, since it stores the coverMask that ChangeFrameOutside
- * uses.
+ * uses. The hole can be given extra padding around the cat through the constructor; without it
+ * the hole matches the cat's rect exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,24 @@
     private GameObject guideMessage;
     private GameObject guideClick;
     
-    public CatGuide(GameObject cat) : base()
+    // 挖洞时在猫咪四周额外留出的边距，默认不留边距
+    private float holePaddingX;
+    private float holePaddingY;
+
+    public CatGuide(GameObject cat) : this(cat, 0f, 0f)
+    {
+    }
+
+    public CatGuide(GameObject cat, float holePadding) : this(cat, holePadding, holePadding)
+    {
+    }
+
+    public CatGuide(GameObject cat, float holePaddingX, float holePaddingY) : base()
     {
         this.cat = cat;
+        // Negative padding would shrink the hole below the cat, so it is clamped to zero.
+        this.holePaddingX = Mathf.Max(0f, holePaddingX);
+        this.holePaddingY = Mathf.Max(0f, holePaddingY);
     }
     
     public void StartGuide(GuideCoverMask coverMask)
@@ -35,13 +51,8 @@
         guideMessage.transform.localPosition = new Vector3(0, -500, 0);
         guideMessage.GetComponentInChildren<Text>().text = "有猫咪来捣乱了\n点击猫爪赶走猫咪";
 
-        RectHole rectHole = new RectHole();
-        // The hole matches the cat's own rect size exactly, with no margin, and is centered at the
-        // cat's root-space position.
-        rectHole.centerPos = cat.transform.GetRootPosition();
-        rectHole.width = (cat.transform as RectTransform).rect.width;
-        rectHole.height = (cat.transform as RectTransform).rect.height;
-        coverMask.AddHole(rectHole);
+        // The hole is centered on the cat and sized to its rect plus the configured padding.
+        coverMask.AddHole(CreateCatHole());
         
         guideClick = Object.Instantiate(Singleton<GuideManager>.Instance.guideClickPrefab,
             coverMask.gameObject.GetRoot().transform);
@@ -70,6 +81,18 @@
         Singleton<GameManager>.Instance.GamePause(false);
     }
 
+    // Builds the hole over the cat: centered at the cat's root-space position, sized to the cat's
+    // own rect with the padding added on each side (so each axis grows by twice the padding).
+    private RectHole CreateCatHole()
+    {
+        RectTransform catRect = cat.transform as RectTransform;
+        RectHole rectHole = new RectHole();
+        rectHole.centerPos = cat.transform.GetRootPosition();
+        rectHole.width = catRect.rect.width + holePaddingX * 2f;
+        rectHole.height = catRect.rect.height + holePaddingY * 2f;
+        return rectHole;
+    }
+
     public void Update()
     {
     }
